On the stream quality screen, each quality is described by a title, a description and a speed text, but only its small radio button reacts to a tap. Tapping the text that explains a quality does nothing, which is awkward on a phone and makes the screen seem unresponsive. A tap on any of those texts should pick that quality exactly as its radio button does: save the choice, update both buttons and set the player's bit rate. Taps on the radio buttons, the saved values, the bit rates and the handling of unexpected saved values must stay as they are.

The constructor attaches a Click handler to lowRadioButton and another to hightRadioButton, and each passes the name of its AudioQualityType member to SaveStreamQuality. The title, description and speed TextViews are looked up just after that, and nothing in those lines gives them a handler. They are pure display, although they are the part of the screen that explains the choice and probably the larger part of it.

Take a stored setting of Low and a user who taps the description of the high quality. Under the present lines no handler of this class runs: the setting stays Low, the low button stays checked and SetBitRate is not called. With the new lines the same tap calls SaveStreamQuality with "High", the setting becomes High, the high button is checked, the low one is unchecked, and the player receives "256".

The smallest answer is six more handlers next to the two that exist. I don't like it, because the knowledge of what a quality is already lies scattered. The handlers pair a button with a name, SaveStreamQuality pairs a name with a bit rate, and UpdateStreamQuality pairs a name with an index into an array of buttons. Six more lambdas would add a fourth pairing, of labels with a name, and a slip such as wiring a high label to Low would be easy to make and hard to spot.

So I gather one quality into one small private type, QualityOption, which carries the stored name, the bit rate, the radio button and the labels. The constructor builds a low one and a high one once all views are found, and a single WireOption method attaches the same action to the button and to every label. Everything a tap needs then comes from the option it belongs to.

Another route is to put one click listener on a container around each option. That would cover the gaps between the texts too, but it needs an id for such a container, and whether the layout has one would still have to be checked. The label ids are already in use here, so working with the labels keeps the change within this class. If a container exists, moving to it later is simple, since only WireOption would have to know about it.

Forwarding a label tap to the radio button with PerformClick is also possible. It would reach the same handler, but through a simulated tap, with whatever side effects the platform gives that. Calling SaveStreamQuality directly is plainer, and it is enough, because that method calls UpdateStreamQuality, which sets Checked on both buttons. A label tap therefore doesn't depend on the RadioButton toggling itself first.

The existing choice of Click over CheckedChange matters just as much with labels involved. UpdateStreamQuality changes Checked from code, and with CheckedChange that would call back into saving. I keep Click for every view and carry the comment that explains it over to WireOption, where the handlers now live.

The rule for reading the setting is written twice today: SaveStreamQuality compares it with Low to pick the bit rate, and UpdateStreamQuality makes the same comparison to pick an index. Both send everything that isn't Low to the high side. I put that rule into GetStoredOption, which returns the low option for Low and the high option otherwise, and both methods ask it. The checked button and the bit rate then can't drift apart.

That fallback deserves care, because a tidier looking lookup would change it. Searching the options for an equal name would find nothing for an unexpected value, and then either no button is checked or something throws. With a stored value of "Other", the present code gives pos 1, so the high button is checked, and a read of that value in SaveStreamQuality would lead to "256". GetStoredOption compares only with the low name, so "Other" still yields the high option with its "256".

SaveStreamQuality also keeps its order: it writes the setting, updates the buttons, then reads the setting back to decide the bit rate. I could take the bit rate straight from the tapped option, but the comment above the method says that the stored value decides, and I see no reason to alter that here. The player is still resolved and cast in the same way, only once in the text instead of in two branches.

Order in the constructor matters a little more than before. The options have to be created after the last label lookup, since they hold those views, and before UpdateStreamQuality, which now compares the setting with them. Placing the creation and the wiring right after the lookup of highSpeedTextView satisfies both, and the comment on ordering there has to name the options rather than the radio buttons. In the loop of UpdateStreamQuality, selected and option remain locals declared inside the body, so the existing remark about what each posted action captures still holds.

One platform effect is worth knowing: attaching a Click handler makes a TextView clickable, so it takes the touch itself instead of leaving it to a parent. If the layout gives a parent row its own touch behaviour, that would have to be checked, though I think it unlikely when only the buttons are wired here. A screen reader will probably announce the texts as actionable too, which matches what they now do. Tapping a text of the quality already in force saves it again and sets the bit rate again, just as tapping its radio button does today.

For callers nothing moves. StreamQualitySelectorViewController constructs this view from the view, the localizer and the services manager, and the constructor keeps those three parameters. The new type and both new methods are private, and the stored strings are still the names of the AudioQualityType members, so saved settings keep their meaning.

A test should pin down that each of the four views of an option leads to the same outcome. Starting from Low, a tap on the high title, description, speed text or radio button should store High, check only the high button and pass "256"; starting from High, the low views should store Low, check only the low button and pass "96". A further case should open the screen with an unexpected stored value and expect the high button checked and the setting untouched. The static settings and the resolver probably make this a device test or a manual pass rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick low or high streaming quality and applies it to the player. On construction
- * it makes sure a stored setting exists, defaulting to Low, wires the back button and both radio
- * buttons, styles and localizes the labels, and checks the button that matches the stored value. A
- * tap saves the choice into Mivalor.Logic.Settings.StreamQuality, re-syncs both buttons and sets
- * the player's bit rate from the saved value. The setting holds the name of an AudioQualityType
+ * it makes sure a stored setting exists, defaulting to Low, wires the back button and both quality
+ * options, styles and localizes the labels, and checks the button that matches the stored value. A
+ * tap on an option's radio button or on any of its labels saves the choice into
+ * Mivalor.Logic.Settings.StreamQuality, re-syncs both buttons and sets the player's bit rate from
+ * the saved value. The setting holds the name of an AudioQualityType
  * member, so every comparison is a string comparison against that name.
  */
 using Android.Content.PM;
@@ -41,6 +42,7 @@
         private TextView highTitleTextView;
         private TextView highDescriptionTextView;
         private TextView highSpeedTextView;
+        private QualityOption lowOption, highOption;
 
         public StreamQualitySelectorView(View view, ILocalize localize, IServicesManager servicesManager)
         {
@@ -65,16 +67,6 @@
             {
                 DroidApplication.currentActivity.SupportFragmentManager.PopBackStack();
             };
-            // Click rather than CheckedChange is used, so only user taps save; checking a button
-            // from UpdateStreamQuality does not call back into SaveStreamQuality.
-            lowRadioButton.Click += (sender, e) =>
-            {
-                SaveStreamQuality(AudioQualityType.Low.ToString());
-            };
-            hightRadioButton.Click += (sender, e) =>
-            {
-                SaveStreamQuality(AudioQualityType.High.ToString());
-            };
 
             lowTitleTextView = this.view.FindViewById<TextView>(Resource.Id.low_title_textview_id);
             lowDescriptionTextView = this.view.FindViewById<TextView>(Resource.Id.low_desc_textview_id);
@@ -84,7 +76,14 @@
             highDescriptionTextView = this.view.FindViewById<TextView>(Resource.Id.high_desc_textview_id);
             highSpeedTextView = this.view.FindViewById<TextView>(Resource.Id.high_speed_textview_id);
 
-            // UpdateStreamQuality comes after the lookups because it needs both radio buttons.
+            lowOption = new QualityOption(AudioQualityType.Low.ToString(), "96", lowRadioButton,
+                lowTitleTextView, lowDescriptionTextView, lowSpeedTextView);
+            highOption = new QualityOption(AudioQualityType.High.ToString(), "256", hightRadioButton,
+                highTitleTextView, highDescriptionTextView, highSpeedTextView);
+            WireOption(lowOption);
+            WireOption(highOption);
+
+            // UpdateStreamQuality comes after the lookups because it needs both options.
             this.InitComponents();
             UpdateStreamQuality();
         }
@@ -121,6 +120,26 @@
         }
 
         /// <summary>
+        /// Makes the radio button and every label of the option pick its quality when tapped.
+        /// </summary>
+        private void WireOption(QualityOption option)
+        {
+            // Click rather than CheckedChange is used, so only user taps save; checking a button
+            // from UpdateStreamQuality does not call back into SaveStreamQuality.
+            option.RadioButton.Click += (sender, e) =>
+            {
+                SaveStreamQuality(option.Quality);
+            };
+            foreach (var label in option.Labels)
+            {
+                label.Click += (sender, e) =>
+                {
+                    SaveStreamQuality(option.Quality);
+                };
+            }
+        }
+
+        /// <summary>
         /// The setting is written first and then read back to choose the bit rate, so the stored
         /// value decides it: Low gives SetBitRate("96") and any other value gives "256". The player
         /// is reached through the XLabs resolver and cast to the concrete
@@ -132,37 +151,32 @@
             Mivalor.Logic.Settings.StreamQuality = streamQuality;
             UpdateStreamQuality();
 
-            if (Mivalor.Logic.Settings.StreamQuality == AudioQualityType.Low.ToString())
-            {
-                ((AudioPlayer)(XLabs.Ioc.Resolver.Resolve<IAudioPlayerRegistrationManager>() as AudioPlayerRegistrationManager).AudioPlayer()).SetBitRate("96");
-            }
-            else
-            {
-                ((AudioPlayer)(XLabs.Ioc.Resolver.Resolve<IAudioPlayerRegistrationManager>() as AudioPlayerRegistrationManager).AudioPlayer()).SetBitRate("256");
-            }
-        }
-        /// <summary>
-        /// Maps the stored setting to an index, 0 for Low and 1 for anything else, then checks the
-        /// button at that index and unchecks the other. For example, a stored High gives pos 1, so
-        /// the low button is unchecked and the high one checked.
+            ((AudioPlayer)(XLabs.Ioc.Resolver.Resolve<IAudioPlayerRegistrationManager>() as AudioPlayerRegistrationManager).AudioPlayer()).SetBitRate(GetStoredOption().BitRate);
+        }
+
+        /// <summary>
+        /// The option that the stored setting stands for: the low one for Low and the high one for
+        /// any other value.
+        /// </summary>
+        private QualityOption GetStoredOption()
+        {
+            return Mivalor.Logic.Settings.StreamQuality == lowOption.Quality ? lowOption : highOption;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the stored option and unchecks the other. For example, a
+        /// stored High gives the high option, so the low button is unchecked and the high one
+        /// checked.
         /// </summary>
         private void UpdateStreamQuality()
         {
-            RadioButton[] options = { lowRadioButton, hightRadioButton};
-            int pos;
-            if (Mivalor.Logic.Settings.StreamQuality == AudioQualityType.Low.ToString())
-            {
-                pos = 0;
-            }
-            else
-            {
-                pos = 1;
-            }
-            
+            QualityOption[] options = { lowOption, highOption };
+            QualityOption stored = GetStoredOption();
+
             for (var i = 0; i < options.Length; i++)
             {
-                var selected = i == pos;
-                var option = options[i];
+                var selected = options[i] == stored;
+                var option = options[i].RadioButton;
                 // selected and option are declared inside the loop, so each posted action captures
                 // its own pair; the changes run later on the UI thread, not before this method
                 // returns.
@@ -172,5 +186,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One quality the user can pick: the name stored in the setting, the bit rate the player
+        /// gets for it, its radio button and the labels that describe it.
+        /// </summary>
+        private class QualityOption
+        {
+            public QualityOption(string quality, string bitRate, RadioButton radioButton, params TextView[] labels)
+            {
+                Quality = quality;
+                BitRate = bitRate;
+                RadioButton = radioButton;
+                Labels = labels;
+            }
+
+            public string Quality { get; private set; }
+            public string BitRate { get; private set; }
+            public RadioButton RadioButton { get; private set; }
+            public TextView[] Labels { get; private set; }
+        }
     }
 }
